The cached reads in the merged directory service each repeat the same caching recipe: build the key, open a cache entry, set its expiry, then drain a directory stream into a list by hand. The same steps appear once for containers, users, sites, GPOs, rights, DNS zones and the root DSE. Two SID lookups also spell out the SID key separately. Any change to how entries are cached has to be made in many near-identical places. The service should state this recipe once, and every method should keep exactly its current keys, lifetimes, results and call order.

Every cached read in this service follows the same recipe. It calls `_cache.GetOrCreateAsync` with `Key(name)`, sets `e.AbsoluteExpirationRelativeToNow` inside the factory, and returns either a directory task directly or a list it has built. The methods differ only in the name, the lifetime and what they load. `RootDseAsync` uses five minutes, `RightsCatalogueAsync` thirty minutes, and the rest use `Ttl`. Even so, each method writes out the lambda, the expiry assignment and the trailing null-forgiving `!`. `GposAsync` and `DnsZonesAsync` are the same one-line statement with different names.

The buffering step is repeated too. `ContainersAsync`, `MergedUsersAsync` (twice) and `SitesTreeAsync` each declare a `List<>`, run an `await foreach` over a directory stream, add every item, and in two cases cast the list to `IReadOnlyList<DirectoryObject>`. The reason for buffering, that a cached stream would query the directory again on every enumeration, is written once above `ContainersAsync`. The other three places depend on the same reasoning without saying so.

The SID cache key is built in two places in `ResolveSidsAsync`: once as `Key("sid:" + s)` on the read and once as `Key("sid:" + sn.Sid)` on the write. If these two ever drifted apart, the cache would silently stop hitting. Nothing would break; every call would just go to the directory again. I want that key to have one definition.

My plan is three small private members and no change to the public surface. The first is `CachedAsync<T>(name, ttl, load)`, which wraps `GetOrCreateAsync` with `Key(name)` and sets the expiry from `ttl`. The second is `CachedListAsync<T>(name, source)`, which buffers a stream with the default `Ttl`. The third is a static `BufferAsync<T>` that drains an `IAsyncEnumerable<T>` into a `List<T>`. I will also add `SidKey(sid)` for the SID key. Each public method then becomes one call that names its cache entry, its lifetime and its loader, and the reader no longer has to work through the boilerplate.

I considered putting the expiry into the helper as a fixed `Ttl` and giving the root DSE and the rights catalogue their own path. That would mean two near-copies of the same wrapper, which is the duplication I am trying to remove. So the lifetime is a parameter, and only `CachedListAsync` fixes it to `Ttl`, because every streamed list here uses the default. The class comment on `Ttl` still says that the root DSE uses 5 minutes and the rights catalogue 30, and those two calls still pass exactly `TimeSpan.FromMinutes(5)` and `TimeSpan.FromMinutes(30)`.

`BufferAsync` returns `List<T>`, not `IReadOnlyList<T>`, on purpose. `MergedUsersAsync` currently passes a `List<DirectoryUser>` and a `List<CloudUser>` to `IdentityMerger.Merge`. I do not want to depend on that method accepting a wider type than it gets today. Where a read-only list is needed, the async lambda's return value converts implicitly, because the delegate's target type is `Func<Task<IReadOnlyList<T>>>`. That removes the explicit casts without changing the runtime type: the cached object is still a `List<>`.

The type arguments need some care. The original `GetOrCreateAsync` calls infer `TItem` from the factory's return type. For `MergedUsersAsync` to compile as it does now, `IdentityMerger.Merge` must already produce an `IReadOnlyList<MergedUser>`. To avoid any dependence on inference, I give the type argument explicitly wherever the lambda builds a list: `CachedAsync<IReadOnlyList<MergedUser>>` and `CachedAsync<IReadOnlyList<DirectoryObject>>` for the sites tree. The plain pass-throughs, `GetRootDseAsync`, `ListGposAsync`, `GetRightsCatalogueAsync` and `ListDnsZonesAsync`, infer `T` from the task they return, exactly as before.

Nullability stays as it is now. `GetOrCreateAsync` is annotated to return `Task<T?>`, and the file silences that with a trailing `!` on every call. The helper keeps that single `!` inside itself, so callers keep receiving a non-nullable `Task<T>`. The possibility of a null in the cache is no greater or smaller than today. I do not add a null check, because that would change behaviour and is not this task.

Evaluation order and laziness also stay the same. `onPrem` is a property that calls `_req.Require()` on each access. In the current code it is read inside the factory, so only on a cache miss. In the new code the loaders are lambdas such as `() => onPrem.ListContainersAsync(null, ct)`, which `CachedListAsync` invokes only inside the factory it passes on. So `Require()` still runs only on a miss. In `MergedUsersAsync` the on-prem users are still fully buffered before the cloud listing starts, because the two `BufferAsync` awaits run one after the other in that order. `SitesTreeAsync` still awaits `RootDseAsync(ct)` first and then lists the subtree under `"CN=Sites," + root.ConfigurationNamingContext`.

The keys must come out character for character the same, because the hub generation and the request's cache key are how sessions and environments are kept apart. The helper builds `Key(name)` from the same literal names: "rootdse", "containers", "merged", "sites", "gpos", "rights", "dnszones". For generation 3 and request key "u1", `ContainersAsync` reads and writes "3:u1:containers" before and after the change. For the SID "S-1-5-32-544", both the lookup and the store use "3:u1:sid:S-1-5-32-544" now, and after the change they get it from `SidKey`, which returns `Key("sid:" + sid)`. A SID that differs only in letter case still gets its own key, as the ordinal `Distinct` expects.

`ResolveSidsAsync` otherwise keeps its structure. Cached nulls still count as misses, all misses still go to the directory in one batch call, Unknown results are still returned but not stored, and resolved entries still expire after ten minutes. I only replace the two key expressions. I do not fold the SID cache into `CachedAsync`, because that method reads and writes the cache in separate steps with a conditional store, which does not fit a get-or-create pattern.

The comment about buffering moves to `BufferAsync`, where it now covers every use. The comment on the merged list sharing the 30-second lifetime stays true, because that call passes `Ttl`. The comment about reusing the cached root DSE stays next to the `RootDseAsync` call it describes. The `Ttl` doc comment needs no change. I put `BufferAsync` at the bottom of the class as a static helper, since it touches no instance state, and I put the cache helpers next to `Key` so the whole key-and-entry recipe reads in one place.

Callers see no difference. `RootDseAsync`, `ContainersAsync`, `MergedUsersAsync`, `MergedByGuidAsync`, `SitesTreeAsync`, `GposAsync`, `RightsCatalogueAsync`, `DnsZonesAsync` and `ResolveSidsAsync` keep their signatures and return the same shapes. The endpoints that convert the GPO list into a dictionary or filter the merged users for cloud-only entries therefore compile and behave as before. `OnPrem`, `Access` and `Invalidate` are untouched.

A test should pin down the parts a refactor can quietly break. It should check that two calls to `ContainersAsync` within the lifetime enumerate the directory stream only once, and that the cached value is a list and not a live stream. It should check the exact key strings for a known generation and request key, and that bumping the generation forces a reload. It should check that `RootDseAsync` and `RightsCatalogueAsync` still get their five- and thirty-minute expiries. For `ResolveSidsAsync`, it should check that a resolved SID is served from cache on the second call while an Unknown one goes to the directory again.

@@ -45,31 +45,39 @@
     /// </summary>
     private string Key(string name) => $"{_hub.Generation}:{_req.CacheKey}:{name}";
 
+    /// <summary>
+    /// Cache key for one resolved SID. SIDs are compared ordinally, so the key keeps the SID's
+    /// letter case.
+    /// </summary>
+    private string SidKey(string sid) => Key("sid:" + sid);
+
+    /// <summary>
+    /// Returns the entry stored under <paramref name="name"/>, or on a miss runs
+    /// <paramref name="load"/> to fill it, expiring <paramref name="ttl"/> after it is created.
+    /// </summary>
+    private Task<T> CachedAsync<T>(string name, TimeSpan ttl, Func<Task<T>> load) =>
+        _cache.GetOrCreateAsync(Key(name), e => { e.AbsoluteExpirationRelativeToNow = ttl; return load(); })!;
+
+    /// <summary>
+    /// Buffers a directory stream and caches the finished list with the default lifetime.
+    /// </summary>
+    private Task<IReadOnlyList<T>> CachedListAsync<T>(string name, Func<IAsyncEnumerable<T>> source) =>
+        CachedAsync<IReadOnlyList<T>>(name, Ttl, async () => await BufferAsync(source()));
+
     public Task<RootDse> RootDseAsync(CancellationToken ct) =>
-        _cache.GetOrCreateAsync(Key("rootdse"), e => { e.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5); return onPrem.GetRootDseAsync(ct); })!;
+        CachedAsync("rootdse", TimeSpan.FromMinutes(5), () => onPrem.GetRootDseAsync(ct));
 
     public Task<IReadOnlyList<DirectoryObject>> ContainersAsync(CancellationToken ct) =>
-        _cache.GetOrCreateAsync(Key("containers"), async e =>
-        {
-            // Buffered into a list so the cached value is a finished result rather than a stream
-            // that would query the directory again each time it is enumerated.
-            e.AbsoluteExpirationRelativeToNow = Ttl;
-            var list = new List<DirectoryObject>();
-            await foreach (var o in onPrem.ListContainersAsync(null, ct)) list.Add(o);
-            return (IReadOnlyList<DirectoryObject>)list;
-        })!;
+        CachedListAsync("containers", () => onPrem.ListContainersAsync(null, ct));
 
     public Task<IReadOnlyList<MergedUser>> MergedUsersAsync(CancellationToken ct) =>
-        _cache.GetOrCreateAsync(Key("merged"), async e =>
+        CachedAsync<IReadOnlyList<MergedUser>>("merged", Ttl, async () =>
         {
-            e.AbsoluteExpirationRelativeToNow = Ttl;
-            var users = new List<DirectoryUser>();
-            await foreach (var u in onPrem.ListUsersAsync(null, ct)) users.Add(u);
-            var cloudUsers = new List<CloudUser>();
-            await foreach (var c in Cloud.ListUsersAsync(ct)) cloudUsers.Add(c);
+            var users = await BufferAsync(onPrem.ListUsersAsync(null, ct));
+            var cloudUsers = await BufferAsync(Cloud.ListUsersAsync(ct));
             // The whole merged list is cached as one entry and shares the 30-second lifetime.
             return IdentityMerger.Merge(users, cloudUsers);
-        })!;
+        });
 
     public async Task<IReadOnlyDictionary<Guid, MergedUser>> MergedByGuidAsync(CancellationToken ct)
     {
@@ -93,24 +101,21 @@
 
     /// <summary>Sites tree: Sites / NTDS Site Settings / Subnets under configurationNamingContext.</summary>
     public Task<IReadOnlyList<DirectoryObject>> SitesTreeAsync(CancellationToken ct) =>
-        _cache.GetOrCreateAsync(Key("sites"), async e =>
+        CachedAsync<IReadOnlyList<DirectoryObject>>("sites", Ttl, async () =>
         {
-            e.AbsoluteExpirationRelativeToNow = Ttl;
             // Reuses the cached root DSE, so building the sites path normally costs no extra
             // directory call.
             var root = await RootDseAsync(ct);
-            var list = new List<DirectoryObject>();
-            await foreach (var o in onPrem.ListSubtreeAsync("CN=Sites," + root.ConfigurationNamingContext, ct)) list.Add(o);
-            return (IReadOnlyList<DirectoryObject>)list;
-        })!;
+            return await BufferAsync(onPrem.ListSubtreeAsync("CN=Sites," + root.ConfigurationNamingContext, ct));
+        });
 
     /// <summary>Group Policy Objects in the domain.</summary>
     public Task<IReadOnlyList<GpoInfo>> GposAsync(CancellationToken ct) =>
-        _cache.GetOrCreateAsync(Key("gpos"), e => { e.AbsoluteExpirationRelativeToNow = Ttl; return onPrem.ListGposAsync(ct); })!;
+        CachedAsync("gpos", Ttl, () => onPrem.ListGposAsync(ct));
 
     /// <summary>Control-access rights catalogue (for the ACE display editor).</summary>
     public Task<IReadOnlyList<RightInfo>> RightsCatalogueAsync(CancellationToken ct) =>
-        _cache.GetOrCreateAsync(Key("rights"), e => { e.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30); return onPrem.GetRightsCatalogueAsync(ct); })!;
+        CachedAsync("rights", TimeSpan.FromMinutes(30), () => onPrem.GetRightsCatalogueAsync(ct));
 
     /// <summary>Resolve SIDs to a friendly name + kind via the on-prem directory; cached per SID.
     /// Unresolved ones (Unknown) are not cached.</summary>
@@ -123,7 +128,7 @@
         foreach (var s in sids.Distinct(StringComparer.Ordinal))
         {
             // A cached null is treated as a miss and looked up again.
-            if (_cache.TryGetValue(Key("sid:" + s), out SidName? hit) && hit is not null) result[s] = hit;
+            if (_cache.TryGetValue(SidKey(s), out SidName? hit) && hit is not null) result[s] = hit;
             else missing.Add(s);
         }
         if (missing.Count > 0)
@@ -137,7 +142,7 @@
                 result[sn.Sid] = sn;
                 // Unknown results are still returned but never cached, so the next call retries
                 // them.
-                if (sn.Kind != "Unknown") _cache.Set(Key("sid:" + sn.Sid), sn, TimeSpan.FromMinutes(10));   // resolved → 10 min
+                if (sn.Kind != "Unknown") _cache.Set(SidKey(sn.Sid), sn, TimeSpan.FromMinutes(10));   // resolved → 10 min
             }
         }
         return result;
@@ -145,7 +150,7 @@
 
     /// <summary>DNS zones across this managed domain.</summary>
     public Task<IReadOnlyList<DnsZoneInfo>> DnsZonesAsync(CancellationToken ct) =>
-        _cache.GetOrCreateAsync(Key("dnszones"), e => { e.AbsoluteExpirationRelativeToNow = Ttl; return onPrem.ListDnsZonesAsync(ct); })!;
+        CachedAsync("dnszones", Ttl, () => onPrem.ListDnsZonesAsync(ct));
 
     /// <summary>
     /// Gives callers the session directory directly, with no caching in between.
@@ -157,4 +162,15 @@
     /// Only the hub is reset; no cache entries are removed here.
     /// </summary>
     public void Invalidate() => _hub.Reset();
+
+    /// <summary>
+    /// Drains a directory stream into a list, so a cached value is a finished result rather than a
+    /// stream that would query the directory again each time it is enumerated.
+    /// </summary>
+    private static async Task<List<T>> BufferAsync<T>(IAsyncEnumerable<T> source)
+    {
+        var list = new List<T>();
+        await foreach (var item in source) list.Add(item);
+        return list;
+    }
 }
